When a widget built on this component is enabled or disabled, its label colors jump to the new look in a single frame, which feels abrupt. We want an optional fade time, set per widget in the inspector, over which label and effect colors move to the new state. The sprite should still switch at once. Widgets with no fade time must behave as today, and the initial Enabled look must appear immediately. Changing state mid-fade should continue smoothly from the current color, repeating a state must not restart the fade, and hidden widgets should take the final look straight away.

Today both cases of ChangeDisplay do the same three things: set the sprite name, loop over targetLabels writing one fixed color, and write one fixed effect color when enableLabelEffect is on. Everything happens inside the assignment to widgetState, so there is no moment at which a label can hold anything between enabledColor and disabledColor. The abruptness comes from that structure, and no choice of serialized colors can soften it.

The two loops differ only in which pair of colors they write. That suggests describing the label look as a single number, 0 for Disabled and 1 for Enabled, with every color in between a plain interpolation. I keep two such numbers, labelBlend for what is on screen and targetBlend for where it is heading. ShowLabels then replaces both loops, and each case only names its end of the range.

The obvious alternative is to record each label's color when a fade begins and interpolate from there. That needs arrays matched to targetLabels, and a start time that must be reset whenever the state flips halfway. With a single blend value a reversal needs no special handling: the target changes and the labels turn round from where they are. The cost is that a label recolored by other code starts its fade from the component's own look and not from the foreign color, which seems right for a component whose job is to own those colors.

For driving the fade I choose Update over a coroutine. A coroutine stops when its object is deactivated and would leave labels stranded between two colors unless something else noticed. Update simply carries on when the object becomes active again, because the two blend values are still there. At rest it costs one float comparison per frame. Comparing floats with != is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. One thing still has to be checked: that the base class has no Update of its own which this one would hide.

Take a widget with enabledColor (1, 1, 1), disabledColor (0.5, 0.5, 0.5) and a fadeDuration of 0.2. Under the present lines, assigning Disabled writes 0.5 to every channel immediately. Under the new lines the assignment swaps the sprite and leaves the labels at blend 1. An Update with a 0.05 second frame then moves the blend to 0.75, giving 0.875 per channel, and after four such frames it reaches 0 and the labels hold 0.5. If Enabled is assigned when the blend is 0.5, the way back takes 0.1 seconds and starts without a jump.

With fadeDuration at its default of 0, FadeLabels passes the target straight to ShowLabels, so the same assignment puts 0.5 on the labels within the call. That matters for widgets that already exist: the option window assigns both Enabled and Disabled to its download button, and it gets the immediate switch it gets now until somebody sets a time on that widget. The one numeric nuance is that the Enabled color now comes out of Color.Lerp, so it can differ from the serialized value by float rounding, far below anything a display can show.

Repeated assignments need care, since a caller may set the same state every frame. Restarting on each assignment would mean a fade that never finishes. Here a repeat sets the same targetBlend and shows the current labelBlend again, so a running fade keeps its progress. Once the fade has arrived, the repeat writes the final colors afresh, just as running the same case a second time does today.

Awake has to be handled explicitly. It assigns Enabled, and a Disabled assigned earlier, while the object was still inactive, would have left labelBlend at 0, so the widget would fade in from the disabled look on first activation. Setting labelBlend to 1 before the assignment keeps the initial Enabled look immediate in every case.

A fade is also pointless when Update cannot run. If the component is disabled or its object is inactive in the hierarchy, FadeLabels shows the target at once, so a hidden widget already has its final look when it appears. I measure time with Time.unscaledDeltaTime, because a menu is a likely place for the time scale to be zero, and a label frozen between two colors would look like a fault.

States other than Enabled and Disabled still match no case. If one arrives during a fade, the fade runs on to the look that was last requested, which is where today's immediate switch would already have left the labels. The summary on ChangeDisplay promises that such states leave the labels as they are, so it needs a word about this, and the header comment should describe the fade too.

Tests should pin down that with no duration both states show their colors directly after the assignment, compared with a small tolerance. With a duration, they should cover the sprite switching immediately, a midway color strictly between the two ends, exact arrival of the blend, a reversal without a jump, and a repeated assignment that does not delay the end. Two more are worth having: an assignment on an inactive object that takes effect at once, and effect colors that stay untouched throughout when enableLabelEffect is off.

@@ -1,7 +1,8 @@
 /*
  * Switches a sprite between two sprite names, and a set of labels between two colors, whenever
  * widgetState is assigned. Awake falls back to every active child UILabel when no labels were
- * assigned, then applies the Enabled look.
+ * assigned, then applies the Enabled look. When a fade duration is set, the label colors move to
+ * the new look over that time; the sprite always switches at once.
  */
 namespace ui.common
 {
@@ -30,7 +31,15 @@
         private Color enabledEffectColor;
         [SerializeField]
         private Color disabledEffectColor;
+        /// <summary>
+        /// Seconds a full change of the label colors takes. Zero switches them at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration;
         private WidgetState widgetState_;
+        // Label look on screen and the one it is heading for: 0 is Disabled, 1 is Enabled.
+        private float labelBlend;
+        private float targetBlend;
 
         public SpriteLabelColorChange()
         {
@@ -42,12 +51,24 @@
             {
                 this.targetLabels = base.GetComponentsInChildren<UILabel>();
             }
+            // Start at the Enabled look, so that the first display never fades in.
+            this.labelBlend = 1f;
             this.widgetState = WidgetState.Enabled;
+        }
+
+        private void Update()
+        {
+            if (this.labelBlend != this.targetBlend)
+            {
+                // Unscaled time, so that a fade also finishes while the game is paused.
+                float step = Time.unscaledDeltaTime / this.fadeDuration;
+                this.ShowLabels(Mathf.MoveTowards(this.labelBlend, this.targetBlend, step));
+            }
         }
 
         /// <summary>
         /// Only Enabled and Disabled change anything; any other state leaves the sprite and labels
-        /// as they are.
+        /// as they are, though a fade already running still finishes.
         /// </summary>
         private void ChangeDisplay(WidgetState state)
         {
@@ -55,26 +76,40 @@
             {
                 case WidgetState.Enabled:
                     this.targetSprite.spriteName = this.enabledSpriteName;
-                    foreach (UILabel label in this.targetLabels)
-                    {
-                        label.color = this.enabledColor;
-                        if (this.enableLabelEffect)
-                        {
-                            label.effectColor = this.enabledEffectColor;
-                        }
-                    }
+                    this.FadeLabels(1f);
                     break;
                 case WidgetState.Disabled:
                     this.targetSprite.spriteName = this.disabledSpriteName;
-                    foreach (UILabel label2 in this.targetLabels)
-                    {
-                        label2.color = this.disabledColor;
-                        if (this.enableLabelEffect)
-                        {
-                            label2.effectColor = this.disabledEffectColor;
-                        }
-                    }
+                    this.FadeLabels(0f);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Heads for the given blend, or shows it at once when no fade is set or Update cannot run.
+        /// </summary>
+        private void FadeLabels(float blend)
+        {
+            bool canFade = (this.fadeDuration > 0f) && base.enabled && base.gameObject.activeInHierarchy;
+            this.targetBlend = blend;
+            this.ShowLabels(canFade ? this.labelBlend : blend);
+        }
+
+        /// <summary>
+        /// Colors the labels between the Disabled look at 0 and the Enabled look at 1.
+        /// </summary>
+        private void ShowLabels(float blend)
+        {
+            this.labelBlend = blend;
+            Color color = Color.Lerp(this.disabledColor, this.enabledColor, blend);
+            Color effectColor = Color.Lerp(this.disabledEffectColor, this.enabledEffectColor, blend);
+            foreach (UILabel label in this.targetLabels)
+            {
+                label.color = color;
+                if (this.enableLabelEffect)
+                {
+                    label.effectColor = effectColor;
+                }
             }
         }
 
